The plot's background grid treats its centerline as a special line, since it is drawn a second time on its own, but it uses the same brush and the same thickness of 1.0 as every other line. The zero level is therefore hard to pick out.

Let whoever hosts the grid give the centerline its own colour and its own thickness, each independently of the other. A styled centerline must show exactly the look asked for, even when it is translucent or thinner than the grid. A brush supplied for it is frozen on drawing, just as the grid brush is. A grid with neither set must look as it does today.

Draw already separates the centerline from the rest of the grid. It builds one Path with DrawHorizontalLines and then a second Path that contains nothing but the line at half the height. That second pass only makes sense if the middle line is meant to stand out, yet both passes end in the same parameterless AddPath, which always takes GridBrush and a literal 1.0. The structure for emphasis exists, but there is no way to express it.

Take a control 200 high with the black default. The spacing is 20, so the first Path holds nine lines: 100, 80/120, 60/140, 40/160 and 20/180. The second Path holds the line at 100 again, also black and 1.0 thick. At most the repeated stroke makes antialiased edges or a translucent brush look a little heavier in the middle. That is a side effect, not something a host can choose.

The smallest useful surface is two public properties next to GridBrush: CenterlineBrush and CenterlineThickness. I keep them as plain properties, as VerticalSpacing and GridBrush are, so they follow the same convention and are read when Draw runs. Turning only these two into dependency properties would make them redraw on their own while GridBrush does not, which would be a confusing mix. A host that changes them after the grid is on screen calls Draw, exactly as it has to for GridBrush today.

For the defaults, the brush stays null and falls back to GridBrush at drawing time. Copying black into it in the constructor would look equivalent but is not: a host that sets only GridBrush to gray today gets a gray centerline, and with a copied default it would suddenly get a black one. The thickness starts at the same constant the grid lines use, so the old 1.0 is stated once. The null is deliberate, so I annotate the property with AllowNull and MaybeNull, which stay valid whether or not nullable checking is on for the project.

Passing the brush and thickness into AddPath is not enough by itself, because the first Path also contains the centerline. Suppose the host asks for a half-transparent red. The red would be blended over a solid black line and come out dark. With a thickness of 0.5, the 1.0 grid line would still show on both sides of it. In both cases the host would not see what it asked for.

So the grid Path has to leave the centerline out once that line has a look of its own. I considered always leaving it out, which is simpler, but then an untouched grid with a translucent brush would lose the double stroke in the middle and look different from today. The condition is therefore narrow: the line is left out only when the effective centerline brush is a different object from GridBrush or the thickness differs from the grid's. Otherwise both Paths are built just as they are now.

With the new lines and the same height of 200, an unstyled grid still yields nine lines in the first Path and one in the second, all black at 1.0. With CenterlineBrush set to red and CenterlineThickness set to 2.0, the first Path holds eight lines, from 20 to 180 without 100, and the second holds the line at 100 in red at 2.0. The second Path is still added last, so the centerline lies on top of the grid.

A few edges follow from this. A thickness of 0 differs from 1.0, so the line leaves the grid Path and its own Path has no visible stroke; the centerline then disappears, which is a reasonable reading of zero. Brushes are compared by reference, so a second brush instance of the same colour counts as a separate style and the line is painted once instead of twice. Handing in the very same object as GridBrush counts as unstyled.

AddPath freezes whatever stroke it receives, and that now applies to the centerline brush too. A host that wants to keep modifying its brush object after drawing cannot, which is already the situation for GridBrush. I note it beside the property, because it is easy to trip over. The comment that works through the height of 200 also needs its count qualified, since nine lines is only right while the centerline is part of the grid Path, and the summary at the top needs the same correction.

A test should arrange the control at a height of 200 and look at the two Paths. Unstyled, both carry the same brush and a thickness of 1.0, and the first geometry covers y = 100. With only the brush set, the first geometry no longer contains 100 and the second Path carries the new brush at 1.0. With only the thickness set, the second Path keeps GridBrush. Changing GridBrush alone should still recolour both.

@@ -2,8 +2,9 @@
  * Draws a background grid of horizontal lines across the control and rebuilds it on every size
  * change. Draw clears LayoutRoot and builds two frozen Paths, each from a fresh StreamGeometry:
  * InitPath opens the geometry, DrawHorizontalLine writes figures into the shared GridPathContext,
- * and AddPath closes the context and adds the Path. The first Path holds the full line set and the
- * second holds only the centerline again.
+ * and AddPath closes the context and adds the Path with the brush and thickness it is given. The
+ * first Path holds the grid lines and the second holds only the centerline. The grid Path repeats
+ * the centerline only while both share one look, so a styled centerline has nothing beneath it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -21,6 +22,8 @@
         // Draw overwrites this starting spacing with one tenth of ActualHeight.
         VerticalSpacing = 10.0;
         GridBrush = Brushes.Black;
+        // CenterlineBrush is left null, so the centerline follows GridBrush until a host sets it.
+        CenterlineThickness = GridThickness;
         SizeChanged += MagPlotGridView_SizeChanged;
     }
 
@@ -38,6 +41,23 @@
 
     public Brush GridBrush { get; set; }
 
+    // Brush for the centerline alone. Null means the centerline uses GridBrush. Like GridBrush, it
+    // is read on the next Draw and is frozen there.
+    [AllowNull, MaybeNull]
+    public Brush CenterlineBrush { get; set; }
+
+    // Thickness of the centerline alone, read on the next Draw. Zero hides the centerline.
+    public double CenterlineThickness { get; set; }
+
+    // Thickness of every grid line other than a styled centerline.
+    private const double GridThickness = 1.0;
+
+    // True when the centerline differs from the grid lines in brush or thickness. Brushes are
+    // compared by reference, so a separate brush of the same color counts as a style of its own.
+    private bool HasOwnCenterlineStyle =>
+        !ReferenceEquals(CenterlineBrush ?? GridBrush, GridBrush)
+        || CenterlineThickness != GridThickness;
+
     public void Draw()
     {
         LayoutRoot.Children.Clear();
@@ -45,11 +65,13 @@
         // Ten bands per height keeps the line count fixed. For example, a height of 200 gives a
         // spacing of 20.
         VerticalSpacing = ActualHeight / 10.0;
-        DrawHorizontalLines(ActualHeight / 2.0);
-        AddPath();
+        var centerline = ActualHeight / 2.0;
+        DrawHorizontalLines(centerline);
+        AddPath(GridBrush, GridThickness);
+        // The centerline gets its own Path, added last so that it lies on top of the grid.
         InitPath();
-        DrawHorizontalLine(ActualHeight / 2.0);
-        AddPath();
+        DrawHorizontalLine(centerline);
+        AddPath(CenterlineBrush ?? GridBrush, CenterlineThickness);
     }
 
     private void MagPlotGridView_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -59,14 +81,20 @@
 
     private void DrawHorizontalLines(double centerline)
     {
-        DrawHorizontalLine(centerline);
+        // A grid line under a styled centerline would shine through a translucent brush and stick
+        // out on both sides of a thinner line, so it is left out here.
+        if (!HasOwnCenterlineStyle)
+        {
+            DrawHorizontalLine(centerline);
+        }
+
         var step = 1;
         var belowY = centerline + step * VerticalSpacing;
         var aboveY = centerline - step * VerticalSpacing;
         // Lines are added in pairs, one below and one above the center, and the loop stops as soon
         // as either one leaves the control. With height 200 and spacing 20, lines fall at 100,
         // 80/120, 60/140, 40/160 and 20/180. Step 5 gives 200, which fails `< ActualHeight`, so
-        // nine lines are drawn.
+        // nine lines are drawn, or eight when a styled centerline is left to its own Path.
         while (belowY < ActualHeight && aboveY > 0.0)
         {
             DrawHorizontalLine(belowY);
@@ -97,9 +125,9 @@
         GridPathContext = GridGeometry.Open();
     }
 
-    private void AddPath()
+    private void AddPath(Brush stroke, double thickness)
     {
-        var path = new Path { Stroke = GridBrush, StrokeThickness = 1.0 };
+        var path = new Path { Stroke = stroke, StrokeThickness = thickness };
         path.Stroke.Freeze();
         // The context is closed before the geometry is assigned and frozen, so every figure
         // written since InitPath is included.
